SymbolVisual states its placement rules more than once. The horizontal and vertical icon positions come from two separate blocks of hotspot arithmetic that mirror each other, so a change to how a unit is treated has to be made twice, with opposite signs. The conversion from the symbol's latitude and longitude to a map coordinate is also written out twice. We want each of these rules stated in one place, so that the axes cannot drift apart. Every icon must still be drawn exactly where it is today, for every hotspot unit.

GetXPos and GetYPos answer the same question on two axes: given the projected anchor and the size of the icon, where does the image start so that its hotspot sits on the anchor? Each one checks IconUri for null, multiplies the hotspot by the scale, and switches over the same three units. The bodies are nearly the same length and shape, yet no formula in one matches the formula for the same unit in the other. That is what makes them awkward to maintain: they look like copies, but they cannot be compared line by line.

When I set the formulas side by side, only two exist. Either the start is the anchor minus an inset, or it is the anchor minus the icon's length plus an inset. On X, Pixels and Fraction use the first and RightOrBottom uses the second. On Y it is the reverse: Pixels and Fraction use the second, and RightOrBottom uses the first. So the axes differ in a single fact, namely which edge the hotspot is measured from by default.

That fact is what I want to make explicit. One private helper, GetStartPos, takes the anchor, the length, the hotspot, the scale, the units and a flag called fromStart. The flag says whether Pixels and Fraction count from the edge where the image begins. GetXPos passes true, because X is measured in from the left. GetYPos passes false, because Y is measured up from the bottom while the image starts at its top.

Inside the helper the switch only decides two things, the size of the inset and the edge it is taken from. Pixels keeps the scaled hotspot. Fraction replaces it with the hotspot multiplied by the length. RightOrBottom keeps the scaled hotspot and flips the edge, which is what that unit means on either axis. The closing expression then applies one of the two formulas, so the arithmetic appears once instead of six times.

Taking X first, suppose the anchor is 100, the width 32, the hotspot 4 and the scale 2. With Pixels the present code computes 100 minus 8 and gives 92. The helper gets an inset of 8 with fromStart true and also gives 92. With RightOrBottom the present code computes 100 minus 32 plus 8, which is 76. The helper flips the flag, takes the second formula and reaches 76 as well.

The same numbers on Y show the mirror. With Pixels, an anchor of 100 and a height of 32, the present code gives 100 minus 32 plus 8, so 76, and RightOrBottom gives 92. The helper starts with fromStart false, so Pixels lands on 76 and RightOrBottom, flipped, on 92. A Fraction hotspot of 0.5 gives 84 on both axes: 100 minus 16 on X, and 100 minus 32 plus 16 on Y.

The case that is easy to lose is a unit that matches none of the three. Today neither switch has a default, so the result stays at the anchor and the image starts there. If the helper simply fell through to the closing expression, such a unit would be treated as Pixels, and on Y the icon would jump up by almost its full height. I therefore give the switch an explicit default that returns the anchor, with a comment that says why.

A missing icon needs the same care. Both methods return the anchor untouched when IconUri is null, and I keep that check in the two thin methods, because the helper receives plain values and has no icon to look at. Each method reads IconUri into a local once, where the present code reads it again for every property. For an ordinary property that makes no difference, and it guarantees that the hotspot, scale and units all come from the same icon.

I am deliberate about the order of operations. It would be tidy to turn the second formula into the anchor minus the difference of length and inset, and then have only one subtraction at the end. In floating point that regrouping can change the last bits of the result. The present code writes the length subtraction first, in parentheses, and I keep that grouping so the positions stay identical and not merely close.

I considered having the helper return only an offset for the callers to apply, but the grouping just described would then be lost or would have to leak back into both callers. I also considered folding GetXPos and GetYPos into their call sites. Keeping them seems better to me: their names and signatures stay as they are, and each becomes the natural home for the one comment that explains how its axis is measured.

The unit type is spelled out with its full namespace in all six case labels today. The helper needs it in its signature as well as in its labels, so I add a using alias for it at the top. I prefer an alias to importing the whole namespace, since an import could make some other name in this file ambiguous, and the full qualification suggests that somebody may have met exactly that. The alias touches one name only.

The other repetition is smaller but belongs to the same subject. The constructor and GetCoordinate both build a Coordinate from the symbol's LatLng, with the same two arguments in the same order. Swapping latitude and longitude in one of them would compile without complaint, and the drawn position would then disagree with the reported one. A small static method, CreateCoordinate, takes the symbol and does the conversion for both.

The shorter route would be to let the constructor call GetCoordinate directly. I reject it because GetCoordinate also assigns the public Coordinate property, and the comment in the constructor says that only GetCoordinate sets it. Calling it there would fill the property at construction, which anyone reading it could notice. With the separate conversion the constructor still sets m_coordinate and not the Coordinate property, and a null symbol still fails at the same point with a null reference, since the LatLng access happens inside the call.

The regression that matters is a wrong flag or a wrong formula, so a test should fix the start position for each unit on both axes. A hotspot of 4 at scale 2 against a length of 32 is a good choice, because 92 and 76 are far apart and a swapped edge shows at once. A Fraction hotspot should be something other than 0.5, since the midpoint gives 84 whichever edge is used. An unknown unit and a null icon should both return the anchor. The position methods are private, so such a test probably has to work through the drawn rectangle.

@@ -16,6 +16,8 @@
     using Lantedor.Sentinel.Common.Enumerations;
     using Lantedor.Sentinel.Resources;
 
+    using HotSpotUnits = Lantedor.Synergis.Common.XmlBusinessObjects.ExternalSystem.HotSpotUnits;
+
     /// <summary>
     /// Map symbol visual class
     /// </summary>
@@ -72,7 +74,7 @@
             m_symbol = symbol;
             // symbol must not be null. Drawing uses this coordinate; the Coordinate property is
             // set only by GetCoordinate.
-            m_coordinate = new Coordinate(m_symbol.LatLng.Latitude, m_symbol.LatLng.Longitude);
+            m_coordinate = CreateCoordinate(m_symbol);
         }
 
         #endregion
@@ -288,12 +290,22 @@
 
         #region Helper methods
         /// <summary>
+        /// Convert the location of a symbol to a map coordinate
+        /// </summary>
+        /// <param name="symbol">The symbol</param>
+        /// <returns>The coordinate</returns>
+        private static Coordinate CreateCoordinate(MapSymbol symbol)
+        {
+            return new Coordinate(symbol.LatLng.Latitude, symbol.LatLng.Longitude);
+        }
+
+        /// <summary>
         /// Get the coordinate
         /// </summary>
         /// <returns>The coordinate</returns>
         private Coordinate GetCoordinate()
         {
-            this.Coordinate = new Coordinate(m_symbol.LatLng.Latitude, m_symbol.LatLng.Longitude);
+            this.Coordinate = CreateCoordinate(m_symbol);
             return this.Coordinate;
         }
 
@@ -305,31 +317,10 @@
         /// <returns>Map icon starting position.</returns>
         private double GetXPos(double x, double width)
         {
-            double result = x;
-            if (m_symbol.IconUri != null)
-            {
-                // The hotspot is scaled with the icon. With Pixels units, hotspot 4 and scale 2,
-                // the image starts 8 px left of the anchor.
-                var hotX = m_symbol.IconUri.HotSpotX * m_symbol.IconUri.Scale;
-                switch (m_symbol.IconUri.HotSpotXUnits)
-                {
-                    case Lantedor.Synergis.Common.XmlBusinessObjects.ExternalSystem.HotSpotUnits.Pixels:
-                        result = result - hotX;
-                        break;
-                    case Lantedor.Synergis.Common.XmlBusinessObjects.ExternalSystem.HotSpotUnits.Fraction:
-                        // With a Fraction hotspot of 0.5, scale 1 and width 32, the image starts
-                        // 16 px left of the anchor, which centres it.
-                        result = result - (m_symbol.IconUri.HotSpotX * width);
-                        break;
-                    case Lantedor.Synergis.Common.XmlBusinessObjects.ExternalSystem.HotSpotUnits.RightOrBottom:
-                        // The hotspot is measured inward from the right edge. Any other unit
-                        // leaves the anchor at the image's left edge.
-                        result = (result - width) + hotX;
-                        break;
-                }
-            }
-
-            return result;
+            var icon = m_symbol.IconUri;
+            // Pixels and Fraction measure X in from the left edge, where the image starts. With
+            // Pixels units, hotspot 4 and scale 2, the image starts 8 px left of the anchor.
+            return icon == null ? x : GetStartPos(x, width, icon.HotSpotX, icon.Scale, icon.HotSpotXUnits, true);
         }
 
         /// <summary>
@@ -340,31 +331,44 @@
         /// <returns>Map icon starting position</returns>
         private double GetYPos(double y, double height)
         {
-            double result = y;
-            if (m_symbol.IconUri != null)
-            {
-                // Pixels and Fraction measure Y up from the image's bottom edge. With hotspot 0
-                // and height 32, the image's bottom sits on the anchor.
-                var hotY = m_symbol.IconUri.HotSpotY * m_symbol.IconUri.Scale;
-                switch (m_symbol.IconUri.HotSpotYUnits)
-                {
-                    case Lantedor.Synergis.Common.XmlBusinessObjects.ExternalSystem.HotSpotUnits.Pixels:
-                        result = (result - height) + hotY;
-                        break;
-                    case Lantedor.Synergis.Common.XmlBusinessObjects.ExternalSystem.HotSpotUnits.Fraction:
-                        // With a Fraction hotspot of 0.5, scale 1 and height 32, the image starts
-                        // 16 px above the anchor, which centres it vertically.
-                        result = (result - height) + (m_symbol.IconUri.HotSpotY * height);
-                        break;
-                    case Lantedor.Synergis.Common.XmlBusinessObjects.ExternalSystem.HotSpotUnits.RightOrBottom:
-                        // The hotspot is measured down from the top edge. Any other unit leaves
-                        // the anchor at the image's top edge.
-                        result = result - hotY;
-                        break;
-                }
-            }
-
-            return result;
+            var icon = m_symbol.IconUri;
+            // Pixels and Fraction measure Y up from the image's bottom edge. With hotspot 0
+            // and height 32, the image's bottom sits on the anchor.
+            return icon == null ? y : GetStartPos(y, height, icon.HotSpotY, icon.Scale, icon.HotSpotYUnits, false);
+        }
+
+        /// <summary>
+        /// Get the position on one axis where the icon starts, so that its hotspot sits on the anchor.
+        /// </summary>
+        /// <param name="anchor">Projected position of the symbol on the axis.</param>
+        /// <param name="length">Width or height of map icon.</param>
+        /// <param name="hotSpot">Hotspot of the icon on the axis.</param>
+        /// <param name="scale">Scale of the icon.</param>
+        /// <param name="units">Units of the hotspot.</param>
+        /// <param name="fromStart">True if Pixels and Fraction are measured from the left or top edge.</param>
+        /// <returns>Map icon starting position on the axis.</returns>
+        private static double GetStartPos(double anchor, double length, double hotSpot, double scale, HotSpotUnits units, bool fromStart)
+        {
+            // The hotspot is scaled with the icon.
+            var inset = hotSpot * scale;
+            switch (units)
+            {
+                case HotSpotUnits.Pixels:
+                    break;
+                case HotSpotUnits.Fraction:
+                    // A Fraction hotspot of 0.5 centres the image on the anchor.
+                    inset = hotSpot * length;
+                    break;
+                case HotSpotUnits.RightOrBottom:
+                    // The hotspot is measured from the opposite edge.
+                    fromStart = !fromStart;
+                    break;
+                default:
+                    // Any other unit leaves the anchor at the image's left or top edge.
+                    return anchor;
+            }
+
+            return fromStart ? anchor - inset : (anchor - length) + inset;
         }
         #endregion
     }
